Ordinary tool requests always give up after a fixed 30 seconds. On a workstation where drawings keep AutoCAD busy for longer, callers get a 504 and nothing can be done about it. Let users set that wait in whole seconds, from 1 to 600, through an environment variable named AI_FORUM_AUTOCAD_MCP_TIMEOUT_SECONDS_ followed by the year, as the port override already is. Unset or unusable values keep 30 seconds. Save-as and audit keep their own 65-second wait. The timeout message must state the wait that really applied; today it says 30 seconds even for save-as and audit.

The wait for a queued request is a static value of 30 seconds, and nothing at run time can change it. RunOnAutoCadAsync picks between that value and a literal 65 seconds, depending on whether the tool is autocad_save_as or autocad_audit. When the chosen time runs out, the completion is cancelled, null comes back, and both the native and the MCP branches answer 504. Someone whose AutoCAD is regularly busy for 40 seconds therefore has no remedy short of rebuilding the bridge.

The message is the second half of the same problem. TimeoutMessage is a static property built only from RequestTimeout, so it knows nothing about the request that failed. A save-as that waits 65 seconds is reported as not processed within 30 s. That is already wrong, and a configurable wait would make it worse: with a setting of 10, a save-as would claim 10 s after waiting 65. The wait and its description have to come from one decision, so I want a single function of the request that both use.

For the setting itself, the constructor already shows the convention. It resolves a year and reads a port override from an environment variable ending in that year. A timeout variable built the same way lets two AutoCAD years have different waits and needs no new configuration mechanism. An extra parameter on Start would be the obvious alternative, but the application starts the bridge with only the current dispatcher, so that would merely push the question up a level. A field inside each request would alter what clients send, which is much more than this need justifies.

I leave the 65 seconds for save-as and audit alone. It is a separate choice for commands that run longer, and it is probably tied to other limits on how long those commands may run, so letting the ordinary setting shorten it could replace a useful error with a bare timeout. The cost is that a setting above 65 gives ordinary tools a longer wait than save-as. I accept that, because the option is then easy to describe: it governs ordinary requests and nothing else.

Validation should be forgiving, since a mistyped variable ought not to stop the bridge from starting. Only an integer from 1 to 600 is taken; anything else means 30 seconds. Zero would expire any request that is not already complete, a negative number makes no sense as a wait, and a huge one could exceed what WaitAsync accepts. Ten minutes is a generous ceiling that stays well clear of that. A fraction such as 45.5 does not parse as an int and also falls back, in keeping with the whole-seconds rule.

Take the variable set to 90. At present it is ignored: an ordinary tool that AutoCAD never reaches gets its 504 after 30 seconds with "within 30 s". With the option it waits 90 seconds and the text says "within 90 s". A timed-out autocad_audit with the same setting waits 65 seconds both before and after, but its text goes from "within 30 s" to "within 65 s". With the variable set to 0, 601 or abc, an ordinary request behaves exactly as it does now.

One detail needs care while moving the tool check. GetString throws when tool is present but is neither a string nor null, and that happens after the request is queued and the drain is posted. I keep the expression as it stands and evaluate it at the same point, so such a request fails the way it does today. The message is only built after a null result, when the same check has already succeeded on the same element, so calling it a second time adds no new failure.

Tests should pin the boundaries: 1 and 600 accepted, 0, 601, empty and non-numeric text giving 30 seconds. They should also check that the message for an ordinary tool follows the setting while save-as and audit always say 65, in both response shapes. The variable is read once during construction, so a change takes effect only when the bridge is next started. Callers with their own shorter HTTP timeout will still have to raise it themselves.

@@ -23,12 +23,16 @@
     {
         private const string Host = "127.0.0.1";
         /// <summary>
-        /// Default wait for a queued request. Save-as and audit wait 65 s instead, and either
-        /// timeout turns into an HTTP 504.
-        /// </summary>
-        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
-        private static string TimeoutMessage =>
-            $"AutoCAD did not process the request within {RequestTimeout.TotalSeconds:0} s (busy, modal dialog, or a command is running).";
+        /// Wait for a queued request when no usable override is set. Save-as and audit always wait
+        /// LongCommandTimeout instead, and either timeout turns into an HTTP 504.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongCommandTimeout = TimeSpan.FromSeconds(65);
+        /// <summary>
+        /// Largest accepted override of the ordinary wait, i.e. ten minutes.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = 600;
+        private readonly TimeSpan _requestTimeout;
         private readonly Dispatcher _dispatcher;
         private readonly HttpListener _listener = new HttpListener();
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
@@ -61,11 +65,14 @@
         private BridgeRuntime(Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
-            // The year selects both the port and the token file. An unset or non-numeric variable
-            // falls back to 2026, which then also names the port override variable ..._PORT_2026.
+            // The year selects the port, the token file and the override variables. An unset or
+            // non-numeric variable falls back to 2026, which then also names the overrides
+            // ..._PORT_2026 and ..._TIMEOUT_SECONDS_2026.
             var year = int.TryParse(Environment.GetEnvironmentVariable("AI_FORUM_AUTOCAD_YEAR"), out var parsedYear) ? parsedYear : 2026;
             _port = BridgeSettings.ResolvePort(year,
                 Environment.GetEnvironmentVariable($"AI_FORUM_AUTOCAD_MCP_PORT_{year}"));
+            _requestTimeout = ResolveRequestTimeout(
+                Environment.GetEnvironmentVariable($"AI_FORUM_AUTOCAD_MCP_TIMEOUT_SECONDS_{year}"));
             _token = TokenStore.LoadOrCreate(BridgeSettings.TokenPath(year,
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)));
             // HttpListener prefixes must end in '/'. The path check in HandleAsync accepts both
@@ -174,7 +181,7 @@
                 {
                     var nativeResponse = await RunOnAutoCadAsync(request).ConfigureAwait(false);
                     if (nativeResponse is null)
-                        await WriteStatusAsync(context, 504, new { ok = false, error = "timeout", message = TimeoutMessage }).ConfigureAwait(false);
+                        await WriteStatusAsync(context, 504, new { ok = false, error = "timeout", message = TimeoutMessage(request) }).ConfigureAwait(false);
                     else
                         await WriteJsonAsync(context, 200, nativeResponse.Value).ConfigureAwait(false);
                     return;
@@ -221,7 +228,7 @@
                 var response = await RunOnAutoCadAsync(validatedToolRequest).ConfigureAwait(false);
                 if (response is null)
                 {
-                    await WriteJsonNodeAsync(context, 504, McpProtocol.Error(requestId, -32000, TimeoutMessage)).ConfigureAwait(false);
+                    await WriteJsonNodeAsync(context, 504, McpProtocol.Error(requestId, -32000, TimeoutMessage(validatedToolRequest))).ConfigureAwait(false);
                     return;
                 }
                 await WriteJsonNodeAsync(context, 200, McpProtocol.Result(requestId, McpProtocol.ToToolResult(response.Value))).ConfigureAwait(false);
@@ -270,11 +277,29 @@
             // One drain is posted per request. Extra drains find the queue empty or a long command
             // in progress.
             _dispatcher.BeginInvoke(new Action(DrainQueue));
-            var timeout = request.TryGetProperty("tool", out var tool) && (tool.GetString() == "autocad_save_as" || tool.GetString() == "autocad_audit")
-                ? TimeSpan.FromSeconds(65) : RequestTimeout;
+            var timeout = TimeoutFor(request);
             try { return await completion.Task.WaitAsync(timeout, _stop.Token).ConfigureAwait(false); }
             catch (TimeoutException) { completion.TrySetCanceled(); return null; }
         }
+
+        /// <summary>
+        /// The wait for this request. The override applies to ordinary tools only.
+        /// </summary>
+        private TimeSpan TimeoutFor(JsonElement request) =>
+            request.TryGetProperty("tool", out var tool) && (tool.GetString() == "autocad_save_as" || tool.GetString() == "autocad_audit")
+                ? LongCommandTimeout : _requestTimeout;
+
+        private string TimeoutMessage(JsonElement request) =>
+            $"AutoCAD did not process the request within {TimeoutFor(request).TotalSeconds:0} s (busy, modal dialog, or a command is running).";
+
+        /// <summary>
+        /// Accepts whole seconds from 1 to MaxRequestTimeoutSeconds. Anything else, including an
+        /// unset variable, gives the default, so a typing error never stops the bridge.
+        /// </summary>
+        private static TimeSpan ResolveRequestTimeout(string? configured) =>
+            int.TryParse(configured, out var seconds) && seconds >= 1 && seconds <= MaxRequestTimeoutSeconds
+                ? TimeSpan.FromSeconds(seconds) : DefaultRequestTimeout;
+
         /// <summary>
         /// Returns the stall message unless CommandModalDialog reports that its dialog has closed,
         /// in which case the message is cleared. CompareExchange clears only the value just read,
